Switching between the Servers, Resolution and Diagnostics sections only works by clicking the tab buttons or tabbing through every control to reach them. That is slow for keyboard users, and the window offers none of the usual section shortcuts. Please add keyboard switching: Ctrl+1, Ctrl+2 and Ctrl+3 open a section directly, and Ctrl+Tab / Ctrl+Shift+Tab (and Ctrl+PageDown / Ctrl+PageUp) cycle through the sections. The shortcuts must respect the existing navigation lock during long writes. Each tab's hint should show its shortcut, and focus must not stay on a section that has just been hidden.

Today MainForm has three ActionButton tabs in the bar. Each has a Click handler that calls ShowPage with its page. ShowPage records activePage and calls SetTab for each tab/page pair, which toggles Active, the accessible description and the visibility of both the page and its footer Actions panel. It then resets the viewport scroll and calls Arrange. Nothing routes keys to ShowPage. A Ctrl+Tab press ends up in the default dialog-key handling and just moves focus among the controls. The only keyboard route to another section is to walk the tab order until one of the tab buttons has focus and then activate it.

The form already has a single choke point for section changes, ShowPage, and a single signal for whether changes are allowed. LockNavigation sets Enabled on all three tabs to !locked in one assignment, so serversTab.Enabled reflects the lock state for all of them. A keyboard feature therefore does not need new state for locking. It can read that flag and call ShowPage, exactly like a click would.

To catch the keys I override ProcessCmdKey on the form. It runs before dialog-key processing, so Ctrl+Tab and Ctrl+PageUp/PageDown reach me before the container turns them into focus moves. That holds even when focus is deep inside a page or in the footer Actions panel. Setting KeyPreview and handling KeyDown would also work, but it would not reliably beat the Tab handling. It also spreads the logic over an event, whereas the override keeps mapping and dispatch in a couple of small methods. Wiring a separate KeyDown handler on each page is worse still, because the pages are independent classes and the shortcut is a property of the window, not of a section.

The mapping goes into a small method that turns keyData into a target page, or null when the key is not a shortcut. Ctrl+D1..D3 and Ctrl+NumPad1..3 go straight to pages[0..2]. Ctrl+Tab and Ctrl+PageDown go to the next page, and Ctrl+Shift+Tab and Ctrl+PageUp go to the previous one. The case labels compare the whole keyData value, so Ctrl+Alt+1 or Ctrl+Shift+1 fall through to the base handler untouched. When the method returns null, ProcessCmdKey defers to base.ProcessCmdKey, so every other key behaves exactly as before.

Cycling needs an order, so I keep two arrays, tabs and pages, in bar order: servers, display, diagnostics. They match the left-to-right placement that Arrange gives the tab buttons. The neighbour lookup takes Array.IndexOf(pages, activePage) and wraps with (index + step + pages.Length) % pages.Length. Two examples: with the resolution page active (index 1), Ctrl+Tab gives (1 + 1 + 3) % 3 = 2, the diagnostics page. With the servers page active (index 0), Ctrl+Shift+Tab gives (0 − 1 + 3) % 3 = 2, so it wraps to diagnostics as well. In the current code both presses only shift focus to another control and the visible section stays the same. If activePage were ever null, IndexOf would return −1, and the formula still lands on a valid index (0 for a forward step). It cannot go out of range.

The arrays are built in the constructor right after the tab Click handlers are wired. That is before the initial ShowPage(servers) call, so they exist before anything could consult them. That first ShowPage runs with activePage still null, which matters for the focus rule below.

The lock needs care. While a page holds the lock for a long write, the tabs are disabled, and the keyboard must not bypass that. Otherwise a user could hide the page in the middle of a write, and the whole point of LockNavigation is to keep them on it. When serversTab.Enabled is false, ProcessCmdKey still returns true for a recognised shortcut but does not call ShowPage. I swallow the key rather than passing it on. A Ctrl+Tab during a write should not suddenly start moving focus around instead, because that behaviour would differ depending on the lock. The allowClose variant of LockNavigation also disables the tabs, so shortcuts are blocked there too, which matches the tabs. Pressing the shortcut for the page that is already active is also swallowed and does nothing. There is no reason to reset the scroll position through ShowPage for a no-op.

Focus is the subtle part. Today, clicking a tab gives the tab focus before ShowPage runs, so hiding the old page never strands the keyboard. With shortcuts, focus can be inside the page being hidden, for example in a text box on the servers page or a button in its Actions panel in the footer. Making a focused control's container invisible can leave the keyboard on a control the user cannot see. So ShowPage first checks whether the outgoing page or its Actions panel ContainsFocus, but only when there is a previous page that differs from the new one. After the switch and Arrange, it focuses the tab button of the page just opened. The ActionButton tabs are probably focusable, since keyboard users can already tab to them. If one is not, Focus simply returns false and nothing breaks. The mouse path is unaffected, because by the time a click reaches ShowPage the tab already has focus and neither panel contains it.

Discoverability matters, otherwise nobody learns the shortcuts. I add a ToolTip to the form and set a hint on each tab, such as "Серверы (Ctrl+1)", reusing the tab captions. The ToolTip is a component created without a container, so the form's Dispose override now disposes it next to the logo image. I leave SetTab's AccessibleDescription strings as they are, since changing them would change what assistive tools announce today and is not needed for this feature.

Some comments become stale. The header comment describes how pages are shown and locked, so it gains a sentence about the shortcuts and the lock. The LockNavigation summary says the tabs are disabled, and it should now say the shortcuts are disabled along with them. The new ProcessCmdKey gets its own summary listing the keys and the wrap-around.

Other things stay put. Program.cs and the test UI helper still construct MainForm with no arguments. The pages still receive the host and call LockNavigation the same way. The Writing flag, the FormClosing guard, the Shown initialisation sequence and the layout arithmetic in Arrange are unchanged. Engine, SettingsPage and the Label helper are not part of this work.

A test should pin down several behaviours. Sending Ctrl+2 to a freshly built form makes the resolution page visible and the servers page hidden. Ctrl+Shift+Tab from the first page lands on the last one. After LockNavigation(true), Ctrl+3 leaves the active page unchanged. After LockNavigation(false), Ctrl+3 works again. A plain D1 without Control must not switch anything. If the UI helper can drive focus, a further check could confirm that after a shortcut the focused control is no longer inside a hidden page.

@@ -3,7 +3,8 @@
  * helper exits, so callers wrap it in Task.Run. MainForm has a tab bar, a scrolling viewport that
  * holds three SettingsPage panels, and a footer that holds each page's Actions panel. ShowPage
  * chooses which page and actions are visible, and Arrange lays everything out in 96-DPI units
- * scaled by ScaleFactor. Pages call LockNavigation around long writes.
+ * scaled by ScaleFactor. Pages call LockNavigation around long writes. Ctrl+1..3, Ctrl+Tab and
+ * Ctrl+PageUp/PageDown switch pages from the keyboard unless LockNavigation has disabled the tabs.
  */
 using System;
 using System.Diagnostics;
@@ -89,6 +90,10 @@
   readonly ServerPage servers;
   readonly ResolutionPage display;
   readonly DiagnosticsPage diagnostics;
+  // Tabs and pages in bar order, so keyboard cycling moves the same way the tabs read.
+  readonly ActionButton[] tabs;
+  readonly SettingsPage[] pages;
+  readonly ToolTip hints;
   SettingsPage activePage;
   bool layingOut;
 
@@ -129,6 +134,12 @@
    serversTab.Click += delegate { ShowPage(servers); };
    displayTab.Click += delegate { ShowPage(display); };
    diagnosticsTab.Click += delegate { ShowPage(diagnostics); };
+   tabs = new[] { serversTab, displayTab, diagnosticsTab };
+   pages = new SettingsPage[] { servers, display, diagnostics };
+   hints = new ToolTip();
+   hints.SetToolTip(serversTab, "Серверы (Ctrl+1)");
+   hints.SetToolTip(displayTab, "Разрешение (Ctrl+2)");
+   hints.SetToolTip(diagnosticsTab, "Диагностика (Ctrl+3)");
    SizeChanged += delegate { Arrange(); };
    ShowPage(servers);
    // The resolution page initializes first, then the server refresh and profile load run
@@ -152,8 +163,9 @@
   }
 
   /// <summary>
-  /// With allowClose the tabs are still disabled, but Writing stays false and the normal cursor
-  /// remains, so the window can still be closed.
+  /// While locked the tabs and their keyboard shortcuts are disabled. With allowClose the tabs are
+  /// still disabled, but Writing stays false and the normal cursor remains, so the window can still
+  /// be closed.
   /// </summary>
   internal void LockNavigation(bool locked, bool allowClose = false)
   {
@@ -164,6 +176,10 @@
 
   void ShowPage(SettingsPage page)
   {
+   // A keyboard switch can hide the page that holds the focus; the focus then moves to the tab of
+   // the page being opened instead of staying on an invisible control.
+   var focusLeaving = activePage != null && activePage != page
+    && (activePage.ContainsFocus || activePage.Actions.ContainsFocus);
    activePage = page;
    SetTab(serversTab, servers, page == servers);
    SetTab(displayTab, display, page == display);
@@ -171,6 +187,7 @@
    diagnostics.SetMonitoring(page == diagnostics);
    viewport.AutoScrollPosition = Point.Empty;
    Arrange();
+   if (focusLeaving) tabs[Array.IndexOf(pages, page)].Focus();
   }
 
   static void SetTab(ActionButton tab, SettingsPage page, bool active)
@@ -179,6 +196,38 @@
    tab.AccessibleDescription = active ? "Текущий раздел" : "Открыть раздел";
    tab.Invalidate();
    page.Visible = page.Actions.Visible = active;
+  }
+
+  /// <summary>
+  /// Switches sections from the keyboard: Ctrl+1, Ctrl+2 and Ctrl+3 open a section directly,
+  /// Ctrl+Tab or Ctrl+PageDown open the next one and Ctrl+Shift+Tab or Ctrl+PageUp the previous
+  /// one, wrapping at either end. While LockNavigation has disabled the tabs the shortcuts are
+  /// swallowed without switching.
+  /// </summary>
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+  {
+   var target = PageForShortcut(keyData);
+   if (target == null) return base.ProcessCmdKey(ref msg, keyData);
+   if (serversTab.Enabled && target != activePage) ShowPage(target);
+   return true;
+  }
+
+  SettingsPage PageForShortcut(Keys keyData)
+  {
+   switch (keyData) {
+    case Keys.Control | Keys.D1: case Keys.Control | Keys.NumPad1: return pages[0];
+    case Keys.Control | Keys.D2: case Keys.Control | Keys.NumPad2: return pages[1];
+    case Keys.Control | Keys.D3: case Keys.Control | Keys.NumPad3: return pages[2];
+    case Keys.Control | Keys.Tab: case Keys.Control | Keys.PageDown: return Neighbour(1);
+    case Keys.Control | Keys.Shift | Keys.Tab: case Keys.Control | Keys.PageUp: return Neighbour(-1);
+    default: return null;
+   }
+  }
+
+  SettingsPage Neighbour(int step)
+  {
+   var index = Array.IndexOf(pages, activePage);
+   return pages[(index + step + pages.Length) % pages.Length];
   }
 
   /// <summary>
@@ -228,7 +277,10 @@
 
   protected override void Dispose(bool disposing)
   {
-   if (disposing) logo?.Image?.Dispose();
+   if (disposing) {
+    logo?.Image?.Dispose();
+    hints?.Dispose();
+   }
    base.Dispose(disposing);
   }
  }
